When a metafile that is not pure EMF+ is played, it is converted first, and the default callback is always forced into GDI compatibility. Someone who configures that callback deliberately without GDI compatibility has the choice overwritten. Let users of the decoder factory decide whether converted metafiles get this switch, so the callback's own setting can be respected. Behaviour without any configuration must stay as it is.

The decoder only reads EMF+ records, so PlayMetafile converts any metafile whose header does not say IsEmfPlusOnly. Right after the conversion it checks whether a.Callback is a DefaultEmfDecoderCallback and, if so, sets UseGdiCompatibility to true. That assignment is unconditional for this callback type. Whatever value the caller put there beforehand is lost, and neither the decoder nor WFEmfDecoderFactory, whose CreateEmfDecoder simply returns a new WFEmfDecoder, offers a way to prevent it. As a default the switch makes sense, since converted content probably stems from GDI records, but it should not be the only possibility.

I want a boolean on the decoder, UseGdiCompatibilityForConverted, that is true from the start, and the same property on the factory, which hands its value to every decoder it creates. The factory needs it because callers probably go through IEmfDecoderFactory and never construct the decoder themselves. Changing the interface or PlayMetafileArgs would reach further than this need justifies. Skipping the switch whenever the callback already says false is no alternative either: false may just as well be an untouched default, and that would silently change the output for everyone who relies on the switch today.

Turned off means "leave the callback alone", not "force compatibility off". Take a plain EMF file and a default callback with UseGdiCompatibility at false. Today the callback is at true once the conversion is done, and with the new property left at true that remains so. With the property at false, the callback still has false when decoding starts. If the caller had set the callback to true, it stays true in both cases. For an EMF+-only file the branch is never entered, so the option has no influence there, and a callback of another type is not touched in either setting.

The conversion itself must not depend on the option. It is required for the decoder to read anything, so the Convert call stays ahead of the new condition and runs regardless. The factory copies its value at the moment a decoder is created; changing the factory later affects only decoders created afterwards. That is worth knowing if one factory instance is shared, and the property documentation should say so. The comment above the header check claims that the default callback is always switched, which is no longer true as soon as the option exists, so it has to mention the exception.

A test should play a non-EMF+ metafile with a default callback at false through a factory in its initial state and expect true afterwards, then repeat it with the option off and expect false. A third case with the callback preset to true and the option off should still find true, which pins down that the setting is respected rather than inverted. An EMF+-only metafile should leave the callback unchanged under both settings.

@@ -9,6 +9,13 @@
     /// </summary>
     internal class WFEmfDecoder : BriveVik.Drawing.MetafileSupport.IEmfDecoder
     {
+        /// <summary>
+        /// Gibt an, ob der Standard-Callback für konvertierte Metafiles auf GDI-Kompatibilität
+        /// umgeschaltet wird. Bei <c>false</c> bleibt die Einstellung des Callbacks unverändert.
+        /// Der Standardwert ist <c>true</c>.
+        /// </summary>
+        public bool UseGdiCompatibilityForConverted { get; set; } = true;
+
         /// <summary>
         /// Dekodiert das Emf-File gemäß der Zieloberfläche.
         /// </summary>
@@ -24,7 +31,8 @@
             var mf = a.Metafile;
             // The decoder only reads EMF+ records. Any other metafile is first converted to
             // EmfPlusOnly, and the default callback is switched to GDI compatibility for the
-            // converted content.
+            // converted content, unless UseGdiCompatibilityForConverted is turned off. In that
+            // case the callback keeps the setting chosen by the caller.
             if (!mf.GetMetafileHeader().IsEmfPlusOnly())
             {
                 // convert the metafile
@@ -36,7 +44,7 @@
 
                 mf = mf.Convert(EmfType.EmfPlusOnly);
 
-                if (a.Callback is DefaultEmfDecoderCallback callback)
+                if (UseGdiCompatibilityForConverted && a.Callback is DefaultEmfDecoderCallback callback)
                 {
                     callback.UseGdiCompatibility = true;
                 }
@@ -78,9 +86,22 @@
     /// </summary>
     internal class WFEmfDecoderFactory : IEmfDecoderFactory
     {
+        /// <summary>
+        /// Gibt an, ob die erzeugten Decoder den Standard-Callback für konvertierte Metafiles auf
+        /// GDI-Kompatibilität umschalten. Eine Änderung wirkt nur auf danach erzeugte Decoder.
+        /// Der Standardwert ist <c>true</c>.
+        /// </summary>
+        public bool UseGdiCompatibilityForConverted { get; set; } = true;
+
+        /// <summary>
+        /// Erzeugt einen Decoder mit den aktuellen Einstellungen der Factory.
+        /// </summary>
         public IEmfDecoder CreateEmfDecoder()
         {
-            return new WFEmfDecoder();
+            return new WFEmfDecoder
+            {
+                UseGdiCompatibilityForConverted = UseGdiCompatibilityForConverted
+            };
         }
     }
 }
